The consultaOS endpoint always returns every service of a sale. Whoever prepares the voucher for one supplier, or checks only services in one status, has to fetch everything and discard the rest. Let callers narrow the services with optional query string values idFornecedor, idServico and statusServico. Those given must all match; status ignores case and surrounding spaces, and a blank status counts as not given. The header keeps describing the whole sale, and a filter that matches nothing gives an empty service list. A supplier or service id that is not a valid number must be answered with 400, not the full list. Requests without these values must work as today.

The action takes a single argument, idvenda, and the loop over rowsItens builds a VoucherReceptivoItens for every row it meets. Nothing between the opening of that loop and the construction of the object decides whether the row is wanted. A sale with services from several suppliers therefore always comes back whole, and the caller has to sort out which entries belong to which supplier.

That is awkward for a receptive voucher, because the natural reader of such a document is often one supplier, who needs only their own services. The same holds for someone following up a single service or looking only at services in a given status. All three values are already columns of the item rows, so the information needed to choose is at hand while the list is being built.

I want the selection to be optional query string values on the existing route, not a new route. The route identifies the sale, and the filters only say which part of its services to return. Giving the new parameters null defaults keeps both sides compatible: a request carrying only the sale id binds as it does now, and any C# code that calls the method with one argument still compiles once it is rebuilt.

The other place to filter would be the query itself, by passing the values to cVendasMes. That would read fewer rows, but it changes a class whose SQL and other callers I would have to check first. One sale probably has a modest number of services, so skipping rows in the loop costs little and keeps the change inside the endpoint. The check goes before the voucher object is created, so a rejected row does no further work.

Take sale 1200 with three item rows whose IDFORNECEDOR values are 7, 7 and 9. Today a request for consultaOS/1200?idFornecedor=7 returns all three services, because the action has no parameter of that name and the value is simply ignored. With the filter, the first two rows pass and the third is skipped, so Servicos holds two entries. The plain consultaOS/1200 still returns three, since a filter that is null is never compared.

When several filters are present they combine with "and". If the two rows of supplier 7 have StatusServico "Confirmado" and "Cancelado", then idFornecedor=7 together with statusServico=confirmado leaves one service. I compare the status without regard to case and trim both sides, because the value is typed into a URL by a person or assembled by a client, and a padded database column should not defeat it. A status made only of spaces means no filter; otherwise an empty form field would hide every service.

The ids need some care because the rows hold dynamic values and I do not know their exact runtime type from here. Convert.ToInt32 copes with the usual integer types and numeric text, and the header loop probably relies on the same conversion for the sale id. It has two traps, though: null becomes 0, and DBNull throws. A row without a supplier would then either match idFornecedor=0 or break the whole request. I settle both cases first and treat an empty column as not matching.

The least obvious case is a malformed number. With a nullable parameter, Web API records a binding error for idFornecedor=abc and should still run the action with null. Null means no filter, so a typing mistake would produce the complete list, which the caller could easily take for the filtered one. I therefore look at ModelState at the start and answer 400 with the binding errors.

Where that check stands matters. The catch block in this method rethrows everything as a plain Exception holding only the message, so an HttpResponseException raised inside the try would lose its status code and surface as a server error. At the top of the method it lies outside the try, and it also comes before the queries, so a refused request does not touch the database. HttpStatusCode requires the System.Net namespace, which has to be imported.

The header stays outside the filter on purpose. Fields such as nADT and nCHD come from the header row and describe the sale, not a sum of the selected services. Recomputing them from the remaining rows would change their meaning and could count the same passengers twice. I note this beside those assignments, since someone comparing a filtered list with the header counts may otherwise think it a mistake.

When the filters exclude every row, the list is still assigned and is simply empty, with the header filled in. I prefer that to a 404, because the sale exists and the question was answered. The method already returns a default object for an unknown sale id, and that remains so; the two outcomes can be told apart by looking at the header fields. The comment at the top of the file should mention the filters, since it describes which services the endpoint assembles.

Tests should pin down the unfiltered request first: same services, same order. After that, each filter alone, two combined, a status differing only in case or padding, a blank status, a row whose supplier is null or DBNull, and a filter with no match giving an empty list beside a filled header. One request through the Web API pipeline with idFornecedor=abc should confirm the 400, because that behaviour depends on model binding and a direct call to the method would not exercise it. The method creates its own cVendasMes, so the other cases probably need a test database, or a direct look at the row check.

@@ -3,11 +3,14 @@
  * header row set and an item row set for the sale id through cVendasMes, copies the header columns
  * into a DadosVendaReceptivo, and turns each item row into a VoucherReceptivoItens with its own
  * passenger breakdown. Services are attached only when the header query returns at least one row.
+ * The optional query string values idFornecedor, idServico and statusServico narrow the services;
+ * the header always describes the whole sale.
  */
 using API.Model;
 using Seguranca;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -20,8 +23,24 @@
         [Authorize]
         [HttpGet]
         [Route("consultaOS/{idvenda}")]
-        public DadosVendaReceptivo ConsultaVoucherReceptivo(int idvenda)
+        public DadosVendaReceptivo ConsultaVoucherReceptivo(
+            int idvenda,
+            int? idFornecedor = null,
+            int? idServico = null,
+            string statusServico = null)
         {
+            // An id filter that cannot be read as a number arrives here as null, which would
+            // return every service, so the request is refused instead. This stays outside the
+            // try block, whose catch would lose the status code.
+            if (!ModelState.IsValid)
+            {
+                throw new HttpResponseException(
+                    Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
+            }
+
+            // A blank status counts as no filter.
+            string status = string.IsNullOrWhiteSpace(statusServico) ? null : statusServico.Trim();
+
             cVendasMes metodos = new cVendasMes();
             // Both queries run before the try block, so anything they throw reaches the caller
             // unchanged rather than through the catch below.
@@ -47,6 +66,8 @@
                         itens.Hotel = row["NomeHotel"];
                         itens.Titular = row["HospedePrincipal"];
                         itens.Cliente = row["NomeCliente"];
+                        // The passenger counts are those of the whole sale, also when the
+                        // services below are filtered.
                         itens.nADT = row["nAdt"];
                         itens.nCHD = row["nChd"];
                         itens.nCOLO = row["nColo"];
@@ -61,6 +82,11 @@
                     // header row are never read.
                     foreach (var row in rowsItens)
                     {
+                        if (!ServicoAtendeFiltros(row, idFornecedor, idServico, status))
+                        {
+                            continue;
+                        }
+
                         VoucherReceptivoItens voucherReceptivo = new VoucherReceptivoItens();
 
                         voucherReceptivo.Voucher = row["Voucher"];
@@ -97,6 +123,8 @@
                         
                     }
 
+                    // Filters that match no row leave an empty list here, next to a filled
+                    // header.
                     itens.Servicos = vouchersReceptivo;
 
                 }
@@ -112,6 +140,44 @@
             // An unknown sale id yields a default object, not an error.
             return itens;
         }
+
+        // Every filter that was given has to match; a null filter lets all rows through.
+        private static bool ServicoAtendeFiltros(Dictionary<string, dynamic> row, int? idFornecedor, int? idServico, string status)
+        {
+            if (idFornecedor.HasValue && !ColunaIgualAoId(row, "IDFORNECEDOR", idFornecedor.Value))
+            {
+                return false;
+            }
+
+            if (idServico.HasValue && !ColunaIgualAoId(row, "IdServico", idServico.Value))
+            {
+                return false;
+            }
+
+            if (status != null)
+            {
+                object valor = row["StatusServico"];
+                string statusLinha = Convert.ToString(valor).Trim();
+
+                return string.Equals(statusLinha, status, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return true;
+        }
+
+        private static bool ColunaIgualAoId(Dictionary<string, dynamic> row, string coluna, int id)
+        {
+            object valor = row[coluna];
+
+            // Convert.ToInt32 turns null into 0 and throws for DBNull, so an empty column is
+            // settled first: it matches no id.
+            if (valor == null || valor is DBNull)
+            {
+                return false;
+            }
+
+            return Convert.ToInt32(valor) == id;
+        }
         
     }
 }
